TryParse on the farad-per-inch value type can throw. When the text reads cleanly but names a unit of some other dimension, such as a mass, the caller gets an InvalidCastException instead of false. That breaks the point of TryParse for code that checks user input. Both overloads should return false and give the default value in that case. The constructor that takes a string should refuse such text with the same InvalidCastException and message that Parse gives. Parse, the explicit cast and text in any unit of this dimension should behave as they do now.

Both TryParse overloads follow the same pattern today. They hand the text to DimValue.TryParse, and if that reports success they cast the resulting DimValue to ElectricCapacitancePerUnitLengthFaradPerInchValue and return true. Only a failure in the first step leads to the branch that sets dv to default and returns false.

The weak point is the cast. The explicit operator compares value.DimUnit.Dimension with Dimension.ElectricCapacitancePerUnitLength and throws InvalidCastException when they differ. So the overloads treat "the text is a valid dimensional value" as if it meant "the text is a capacitance per unit length". Nothing between the successful parse and the cast asks the second question, and the cast answers it by throwing out of a method whose contract is to answer with a bool.

Whether this can be reached depends on DimValue.TryParse, which receives the id of the farad-per-inch unit. I read that argument as the unit to assume when the text names none, not as a restriction on what the text may name. The cast itself points the same way, since it exists to bring other units into farads per inch. That reading is probably right, but it still has to be checked against the parser. If the parser does reject foreign dimensions by itself, the new check costs one comparison and changes no result.

Take the text "5 kg", assuming the unit repository knows kilograms. Under the present lines DimValue.TryParse probably yields 5 with a mass unit and returns true, success is true, the cast finds the wrong dimension, and InvalidCastException reaches the caller without any bool coming back. Under the new lines the same parse succeeds, the dimension test fails, dv becomes default with Value 0, and the method returns false.

Now take text that means one farad per metre. An inch is 0.0254 metres, so the present cast converts it to about 0.0254 and TryParse returns true. The new path performs the same ConvertTo call to ElectricCapacitancePerUnitLengthUnit.FaradPerInch and wraps the same number, so the result is still true with about 0.0254. Text that already uses farads per inch keeps its figure in the same way.

I could wrap the cast in a try block and turn InvalidCastException into false. That is short, but it uses an exception for an ordinary outcome of reading user input, and it would also swallow an InvalidCastException raised for some unrelated reason inside the conversion. Repeating the dimension comparison in each overload is the other obvious way, but then the rule stands in three places and can drift apart. I prefer to move the test and the conversion into one private method, TryFromDimValue, which reports a mismatch through its return value.

The explicit operator then becomes a thin layer over that method. It calls it, throws the same InvalidCastException with the same Resources.IncompatibleUnits arguments when the answer is false, and returns the converted value otherwise. Anyone casting a DimValue sees the same exception type, text and number as before. The two Parse overloads rely on that cast, so they keep throwing on a foreign dimension, which is right for a method that has no other way to signal it. I only want the documentation to say so.

The constructor that takes a string has a related gap. It parses the text and then calls dimValue.ConvertTo directly, with no dimension test of its own. For a foreign unit the outcome is whatever ConvertTo does, probably some exception from the conversion code, but nothing in the constructor guarantees a clear one. Sending the parsed value through the explicit cast gives it the same check and the same message as Parse. For valid text the stored Value comes from the same conversion, so it does not change.

That constructor change is the one place where a caller might see a different exception type. If somewhere a caller catches a specific type that ConvertTo raises for incompatible units, it would have to catch InvalidCastException instead. I think this is unlikely, since the same text passed to Parse already ends in that exception, but it is worth a search before merging. Callers that only refer to the type, as the matching unit class does when it returns it from ValueType, are not affected.

Some edge cases deserve a thought. Text that DimValue.TryParse cannot read still gives false and a default dv, because the fallback lines remain. If DimValue.TryParse itself throws for some input, that exception still escapes, and I leave that alone because it belongs to the parser. The out parameter is always assigned, since TryFromDimValue sets its result on both of its paths. Its default is a struct whose Value is 0, so a caller who ignores the bool gets zero farads per inch, as with unreadable text today.

Two comments need attention along with the code. The header says that results coming back pass through the checked explicit cast, which no longer describes TryParse, and the summary on the shorter overload says the same about success. Both should now state that a unit of another dimension leads to false, while the cast throws.

A test should pin down both TryParse overloads with text in a mass unit, expecting false, a dv with Value 0 and no exception. It should also cover the farad-per-metre case, expecting true and about 0.0254 within a small tolerance, and plain unreadable text, expecting false. For the throwing side, Parse, the string constructor and a direct cast should each raise InvalidCastException for the same foreign unit. Comparing the three messages would show that they share one rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single double as an electric capacitance per unit length that is always in farads per
  * inch, and routes most of its logic through DimValue. Sums, differences, comparisons, equality,
- * hashing, parsing and formatting all cast to DimValue first. Results coming back pass through the
- * checked explicit cast, which converts them to farads per inch. Scaling by a double and negation
+ * hashing, parsing and formatting all cast to DimValue first. Results coming back have their
+ * dimension checked and are then converted to farads per inch; on a mismatch the explicit cast
+ * throws, while TryParse returns false. Scaling by a double and negation
  * skip that round trip and only rework Value. Conversions to other units go through
  * DimUnitConverter, and data-contract serialization stores a unit-bearing invariant string, not
  * the raw double.
@@ -46,9 +47,26 @@
         /// </summary>
         public static explicit operator ElectricCapacitancePerUnitLengthFaradPerInchValue(DimValue value)
         {
+            ElectricCapacitancePerUnitLengthFaradPerInchValue result;
+            if (!TryFromDimValue(value, out result))
+                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCapacitancePerUnitLength));
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the dimension check and the rescaling shared by the explicit cast and TryParse. A
+        /// value of another dimension gives false and a default result; a value in any unit of this
+        /// dimension is converted to farads per inch.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out ElectricCapacitancePerUnitLengthFaradPerInchValue result)
+        {
             if (value.DimUnit.Dimension != Dimension.ElectricCapacitancePerUnitLength)
-                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCapacitancePerUnitLength));
-            return new ElectricCapacitancePerUnitLengthFaradPerInchValue(value.ConvertTo((DimUnitId)ElectricCapacitancePerUnitLengthUnit.FaradPerInch).Value);
+            {
+                result = default(ElectricCapacitancePerUnitLengthFaradPerInchValue);
+                return false;
+            }
+            result = new ElectricCapacitancePerUnitLengthFaradPerInchValue(value.ConvertTo((DimUnitId)ElectricCapacitancePerUnitLengthUnit.FaradPerInch).Value);
+            return true;
         }
 
         public static implicit operator ElectricCapacitancePerUnitLengthValue(ElectricCapacitancePerUnitLengthFaradPerInchValue value)
@@ -136,21 +154,18 @@
         public static DimValue operator /(ElectricCapacitancePerUnitLengthFaradPerInchValue left, DimValue right) => (DimValue)left / right;
 
         /// <summary>
-        /// On failure dv is set to default, which is zero farads per inch. On success the parsed
-        /// value passes through the explicit cast, which converts any unit of this dimension to
-        /// farads per inch.
+        /// On failure dv is set to default, which is zero farads per inch. Text that parses but
+        /// names a unit of another dimension is a failure too, not an exception. On success the
+        /// parsed value, in whatever unit of this dimension, has been converted to farads per
+        /// inch.
         /// </summary>
         public static bool TryParse(string s, out ElectricCapacitancePerUnitLengthFaradPerInchValue dv)
         {
             DimValue dimValue;
-            bool success = DimValue.TryParse(s, ElectricCapacitancePerUnitLengthFaradPerInchUnit.Instance.Id, out dimValue);
-            if (success)
-            {
-                dv = (ElectricCapacitancePerUnitLengthFaradPerInchValue)dimValue;
-                return success;
-            }
+            if (DimValue.TryParse(s, ElectricCapacitancePerUnitLengthFaradPerInchUnit.Instance.Id, out dimValue))
+                return TryFromDimValue(dimValue, out dv);
             dv = default(ElectricCapacitancePerUnitLengthFaradPerInchValue);
-            return success;
+            return false;
         }
 
         /// <summary>
@@ -160,14 +175,10 @@
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCapacitancePerUnitLengthFaradPerInchValue dv)
         {
             DimValue dimValue;
-            bool success = DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthFaradPerInchUnit.Instance.Id, out dimValue);
-            if (success)
-            {
-                dv = (ElectricCapacitancePerUnitLengthFaradPerInchValue)dimValue;
-                return success;
-            }
+            if (DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthFaradPerInchUnit.Instance.Id, out dimValue))
+                return TryFromDimValue(dimValue, out dv);
             dv = default(ElectricCapacitancePerUnitLengthFaradPerInchValue);
-            return success;
+            return false;
         }
 
         /// <summary>
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// This overload passes the unit id before provider and preferences, while TryParse passes
-        /// it after them.
+        /// it after them. In both Parse forms, text that parses but names a unit of another
+        /// dimension raises InvalidCastException from the explicit cast.
         /// </summary>
         public static ElectricCapacitancePerUnitLengthFaradPerInchValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (ElectricCapacitancePerUnitLengthFaradPerInchValue)DimValue.Parse(s, ElectricCapacitancePerUnitLengthFaradPerInchUnit.Instance.Id, provider, preferences);
 
@@ -188,12 +200,13 @@
 
         /// <summary>
         /// Text naming any unit of this dimension is accepted. The parsed value is converted to
-        /// farads per inch before it is stored.
+        /// farads per inch before it is stored. A unit of another dimension raises
+        /// InvalidCastException, as it does in Parse.
         /// </summary>
         public ElectricCapacitancePerUnitLengthFaradPerInchValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             DimValue dimValue = DimValue.Parse(s, (DimUnitId)ElectricCapacitancePerUnitLengthUnit.FaradPerInch, provider, preferences);
-            Value = dimValue.ConvertTo((DimUnitId)ElectricCapacitancePerUnitLengthUnit.FaradPerInch).Value;
+            Value = ((ElectricCapacitancePerUnitLengthFaradPerInchValue)dimValue).Value;
         }
 
         /// <summary>
